The record's five raw byte blocks (zwt, zwv, zwz, zxi, aaka) have no enforced size. If the stream ends inside aaka, the read succeeds with a shorter array, and writing then produces a record that is too short. If a block was never set, the write fails partway through the body.

Reading should fail with an end-of-stream error when any of these blocks is cut short. Writing should emit a never-set block as zeros at its full size. A block held at the wrong size should be refused before any of the body is written. Complete records must read and write exactly as before.

The record is purely positional, so every value is known only by its place in the sequence. Most of it consists of numbers with a natural width, but five members are raw bytes: zwt at 12, zwv at 26, zwz at 8, zxi at 44 and aaka at 152. Those sizes appear only as arguments to ReadBytes. The write side passes each array straight to BinaryWriter.Write, which emits whatever length it is given, so nothing ties the two directions together.

The cause on the read side is the contract of BinaryReader.ReadBytes. At the end of the stream it returns what it managed to collect and does not throw. ReadInt32, used right beside it for zwq and for zxa through zxh, throws EndOfStreamException in the same situation. Two neighbouring reads therefore treat the same damaged input differently, and the present comments even describe the short arrays as kept.

For four of the blocks this is mostly hidden, because something else is read afterwards. If zwz comes back short, the stream is exhausted and the ReadInt32 for zxa throws immediately. After zwv, the read of zww through hsa probably fails too, though that depends on the helper. I don't want to overstate those cases: the gain there is an error raised at the block that is actually incomplete. The real hole is aaka, which is the last block, so no later read of the body notices the loss.

Take a record with zwk at 274 whose stream holds only 100 of the final 152 bytes. Today ReadOffsets2007 leaves aaka with 100 bytes and returns normally. WriteOffsets2007 then writes 100 bytes, so the body is 52 bytes shorter than its zwk promises, and whatever follows it in the output starts too early. With the new read, the same input raises EndOfStreamException with a message giving 152 needed and 100 found, and aaka isn't assigned.

The alternative is to pad a short read with zeros. It would keep such a file opening, but it would invent 52 bytes and present them as data that came from the file. Failing matches how the surrounding integers already behave, so I prefer it. It is a visible change for anyone who opens a file truncated exactly there, which is why the task states it outright.

The write side has a second gap. The comment on WriteBody already allows for zwk changing between read and write, and says a newly enabled block is written from whatever its fields hold. For numeric fields that were never set, that means zeros. For aaka it probably means null, unless something else gives it a value, and BinaryWriter.Write throws ArgumentNullException for a null array.

A concrete case is a record read with zwk at 268 and then raised to 274. At present everything before the last block goes out and then the null aaka raises the exception, leaving a partial body in the output. Under the new lines the last block goes out as 152 zero bytes. That is what the numeric blocks already do when they are enabled without having been read, so the raw block stops being the odd one out.

The same reasoning covers a record created with the empty constructor. Its zwt is null unless other code sets it, so writing stops at the end of the header. Treating null as a zero-filled block of the known size fixes all five places by one rule. I write a temporary array and leave the member alone, because a write should not alter the record it is writing.

An array that is present but has the wrong length is a different matter. Padding or trimming it would silently change content somebody put there on purpose, so I refuse it with InvalidOperationException. The timing matters as much as the refusal: if each block were tested only when its turn came, a bad aaka would still leave almost the entire body in the output. I therefore test all the blocks at the start of WriteBody, before WriteBase runs.

That early test has to respect zwk. If zwk is below 274, aaka is not part of the output, and a leftover array of an odd length is harmless. Rejecting it would break a write that works today, so the test looks at aaka only from 274 upwards. This repeats the threshold once more, and the comment beside it says it must agree with the one in WriteBody. Naming the whole ladder of thresholds would be a separate tidy-up.

The sizes themselves now matter in three places: the read, the early test and the zero fill. Leaving bare literals in each would invite them to drift apart, so each gets a named constant built from the field it belongs to. I name them that way because these lines tell me how many bytes a block has and where it sits, and nothing about what the bytes mean.

I considered initialising the five arrays in the constructor instead. It would cover the fresh record, but it does nothing for short reads or for arrays of the wrong size assigned later. It would also change what other code sees on a new instance, where a null may be used as a sign that nothing has been read. Keeping the rule at the reading and writing boundary leaves that state untouched.

Several comments become false and have to move with the code: the ones saying short arrays are kept, the ones saying a block is written at its current length, and the description of a block enabled after reading. The new InvalidOperationException also needs the System namespace. For a complete record nothing changes, since ReadBytes still returns the full count and the same array is handed to the writer.

Tests should pin down a byte-for-byte round trip of a complete record at zwk 274, and a failure when that record loses its final byte. They should also cover a null aaka at 274 giving 152 zeros, and a wrong-sized aaka being refused with no body bytes written at 274 but ignored at 268. One case with a wrong-sized zwv is worth having too, to show that the test runs ahead of the header and not only ahead of the last block.

@@ -6,11 +6,25 @@
  * read in the header, so it must be set before any threshold is tested. The write side repeats the
  * same thresholds, so a record that is read and then written keeps its layout. IsHidden exposes
  * one bit of zwo as a bool, and Step adjusts 44 values from the ReadOffsets97 block.
+ *
+ * Five members are raw byte blocks of fixed size. Reading fails if one of them is cut short.
+ * Writing fails before any of the body goes out if one is held at another size, and a block that
+ * was never set is written as zeros.
  */
+using System;
 using System.IO;
 
 internal partial class FileInformationBlock : RecordBase
 {
+	// Sizes in bytes of the five raw blocks, in record order. Each one is used by the read, by the
+	// test before a write and by the zero fill, so the three cannot drift apart.
+	private const int ZwtSize = 12;
+	private const int ZwvSize = 26;
+	private const int ZwzSize = 8;
+	private const int ZxiSize = 44;
+	// aaka belongs to the record only when zwk is 274 or more.
+	private const int AakaSize = 152;
+
 	/// <summary>
 	/// Maps bit 0x200 of zwo to a bool. The getter masks that bit. The setter either ORs it in or
 	/// ANDs with 0xFDFF, which is 0xFFFF with that one bit cleared. Example: with zwo at 0x0005,
@@ -39,6 +53,72 @@
 				// value that lacks the bit is a no-op.
 				zwo &= 0xFDFF;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one raw block of exactly size bytes. BinaryReader.ReadBytes returns a shorter array at
+	/// the end of the stream without throwing, so the length is tested here. A block that is cut
+	/// short fails with EndOfStreamException, as ReadInt32 does for a value that is cut short.
+	/// </summary>
+	private static byte[] ReadRawBlock(BinaryReader reader, int size)
+	{
+		byte[] bytes = reader.ReadBytes(size);
+		if (bytes.Length < size)
+		{
+			throw new EndOfStreamException(string.Format(
+				"A raw block needs {0} bytes, but the stream ended after {1}.", size, bytes.Length));
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Writes one raw block. A block that was never set goes out as size zero bytes, which matches
+	/// numeric fields that were never set. The field itself is left as it is. WriteBody has already
+	/// tested the length of a block that is set.
+	/// </summary>
+	private static void WriteRawBlock(BinaryWriter writer, byte[] block, int size)
+	{
+		if (block == null)
+		{
+			// A new array is zero-filled, so the values after this block keep their places.
+			writer.Write(new byte[size]);
+		}
+		else
+		{
+			writer.Write(block);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a raw block whose length differs from size. Null is accepted, because WriteRawBlock
+	/// replaces it with zeros. A wrong length is neither padded nor trimmed, since either would
+	/// silently change the content.
+	/// </summary>
+	private static void CheckRawBlock(byte[] block, int size)
+	{
+		if (block != null && block.Length != size)
+		{
+			throw new InvalidOperationException(string.Format(
+				"A raw block must hold {0} bytes, but it holds {1}.", size, block.Length));
+		}
+	}
+
+	/// <summary>
+	/// Tests every raw block that the current zwk puts into the record. WriteBody calls this first,
+	/// so a block of the wrong size is refused before any of the body is written.
+	/// </summary>
+	private void CheckRawBlocks()
+	{
+		CheckRawBlock(zwt, ZwtSize);
+		CheckRawBlock(zwv, ZwvSize);
+		CheckRawBlock(zwz, ZwzSize);
+		CheckRawBlock(zxi, ZxiSize);
+		// Same threshold as in WriteBody. Below it aaka is not written, so its length does not
+		// matter.
+		if (zwk >= 274)
+		{
+			CheckRawBlock(aaka, AakaSize);
 		}
 	}
 
@@ -62,9 +142,9 @@
 		zwq = reader.ReadInt32();
 		zwr = reader.ReadByte();
 		zws = reader.ReadByte();
-		// ReadBytes returns a shorter array, without throwing, when the stream ends early. zwt can
-		// then hold fewer than 12 bytes, and WriteBase will write back only that many.
-		zwt = reader.ReadBytes(12);
+		// A header that ends inside these bytes fails here too, so zwt never holds a partial block
+		// after a read.
+		zwt = ReadRawBlock(reader, ZwtSize);
 	}
 
 	/// <summary>
@@ -86,9 +166,9 @@
 		writer.Write(zwq);
 		writer.Write(zwr);
 		writer.Write(zws);
-		// BinaryWriter.Write(byte[]) writes the array at its current length with no padding. A zwt
-		// that is not 12 bytes long therefore shifts everything after it.
-		writer.Write(zwt);
+		// Everything after zwt depends on it taking up exactly 12 bytes. A zwt that was never set
+		// is written as 12 zero bytes.
+		WriteRawBlock(writer, zwt, ZwtSize);
 	}
 
 	/// <summary>
@@ -97,18 +177,17 @@
 	/// </summary>
 	private void ReadShortValues(BinaryReader reader)
 	{
-		// ReadBytes may return fewer than 26 bytes at end of stream. The short array is kept as
-		// is.
-		zwv = reader.ReadBytes(26);
+		// Fewer than 26 bytes left in the stream is an error, not a shorter zwv.
+		zwv = ReadRawBlock(reader, ZwvSize);
 		zww = BinaryHelper.hsa(reader);
 	}
 
 	/// <summary>
-	/// Mirror of ReadShortValues. zwv is written at whatever length it holds.
+	/// Mirror of ReadShortValues. zwv always takes up 26 bytes, as zeros if it was never set.
 	/// </summary>
 	private void WriteShortValues(BinaryWriter writer)
 	{
-		writer.Write(zwv);
+		WriteRawBlock(writer, zwv, ZwvSize);
 		BinaryHelper.hry(writer, zww);
 	}
 
@@ -121,7 +200,7 @@
 		// zwy is read with hrz, unlike the header values that use hsa. On the write side, hry is
 		// used for both kinds.
 		zwy = BinaryHelper.hrz(reader);
-		zwz = reader.ReadBytes(8);
+		zwz = ReadRawBlock(reader, ZwzSize);
 		zxa = reader.ReadInt32();
 		zxb = reader.ReadInt32();
 		zxc = reader.ReadInt32();
@@ -132,17 +211,18 @@
 		zxh = reader.ReadInt32();
 		// The 44-byte tail is kept as raw bytes and written back unchanged, so its content passes
 		// through without being interpreted.
-		zxi = reader.ReadBytes(44);
+		zxi = ReadRawBlock(reader, ZxiSize);
 	}
 
 	/// <summary>
 	/// Writes the long-values group in the same order ReadLongValues reads it. It uses hry for zwy
-	/// and BinaryWriter.Write for the Int32s and the two byte arrays.
+	/// and BinaryWriter.Write for the Int32s. The two byte arrays go through WriteRawBlock, which
+	/// keeps them at 8 and 44 bytes even if they were never set.
 	/// </summary>
 	private void WriteLongValues(BinaryWriter writer)
 	{
 		BinaryHelper.hry(writer, zwy);
-		writer.Write(zwz);
+		WriteRawBlock(writer, zwz, ZwzSize);
 		writer.Write(zxa);
 		writer.Write(zxb);
 		writer.Write(zxc);
@@ -151,7 +231,7 @@
 		writer.Write(zxf);
 		writer.Write(zxg);
 		writer.Write(zxh);
-		writer.Write(zxi);
+		WriteRawBlock(writer, zxi, ZxiSize);
 	}
 
 	/// <summary>
@@ -878,20 +958,21 @@
 
 	/// <summary>
 	/// Reads the last block as 152 raw bytes into aaka, without interpreting them. ReadBody calls
-	/// it only when zwk is 274 or more. As with the other ReadBytes calls, a stream that ends early
-	/// yields a shorter array.
+	/// it only when zwk is 274 or more. No later read of the body would notice a stream that ends
+	/// inside this block, so the length test in ReadRawBlock is what catches it.
 	/// </summary>
 	private void ReadOffsets2007(BinaryReader reader)
 	{
-		aaka = reader.ReadBytes(152);
-	}
-
-	/// <summary>
-	/// Writes aaka back at its current length, under the same zwk &gt;= 274 test in WriteBody.
+		aaka = ReadRawBlock(reader, AakaSize);
+	}
+
+	/// <summary>
+	/// Writes aaka back as 152 bytes, under the same zwk &gt;= 274 test in WriteBody. If zwk was
+	/// raised after reading and aaka was never set, the block is written as zeros.
 	/// </summary>
 	private void WriteOffsets2007(BinaryWriter writer)
 	{
-		writer.Write(aaka);
+		WriteRawBlock(writer, aaka, AakaSize);
 	}
 
 	/// <summary>
@@ -940,10 +1021,15 @@
 	/// Writes the record body in the same order ReadBody reads it. The same zwk tests decide which
 	/// optional blocks are written. If zwk is changed between reading and writing, the set of
 	/// blocks written changes with it. A block that becomes enabled this way is written from
-	/// whatever its fields currently hold, since it was never read.
+	/// whatever its fields currently hold, since it was never read. A raw block that was never set
+	/// is written as zeros at its full size. A raw block held at any other size raises
+	/// InvalidOperationException before any of the body is written.
 	/// </summary>
 	protected override void WriteBody(BinaryWriter writer)
 	{
+		// This must come before the first write. A failure further down would leave a partial body
+		// in the output.
+		CheckRawBlocks();
 		WriteBase(writer);
 		// zwu, zwx and zxj are written in the same slots ReadBody reads them from. Moving any of
 		// these calls misaligns the output.
